When the quest map finishes loading, the navigator skit from the first server response plays only the first entry of its skit list. Any later entries the server sends are dropped without a trace. The navigator should instead play every entry of the list in order, each one starting when the previous scene closes. Input on the scene should stay blocked until the last one ends, as it is for a single scene today. A list made up only of empty entries should play nothing rather than fail.

Today `PlaySkit(SSvSkit)` checks that the skit and its `skit_list` are present and non-empty. It then takes `skit.skit_list[0]` and hands its id to the overload `PlaySkit(int, SSvSkit, Action)`. That overload opens a `SkitPlayer` on "overlay", plays the scene, closes the player when the scene ends and then calls `onFinish`. The `onFinish` built in the outer method re-enables events on the scene object. If the returned id (which is just the id passed in) is not 0, events are disabled right after the scene starts. The comment there says plainly that only the first entry is played, and the Japanese summary says the same. Nothing ever looks at index 1 or beyond.

The cause is simply that the outer method never goes past index 0. The server sends a list, not a single script. So whenever `navi_info.skit.skit_list` holds more than one entry, the rest is lost. A navigator introduction split into several scenes would be cut off after the first.

I want a chained playback. A private helper takes the skit and a start index, plays that entry, and in its `onFinish` calls itself with the next index. When nothing is left, the last `onFinish` re-enables events. The helper returns whether it actually started a scene. The outer method can then tell a real playback from a list that produced nothing. The existing `PlaySkit(int, SSvSkit, Action)` stays as it is and does the per-scene work. It already opens a fresh player, closes it when the scene ends, and only then calls back. That is exactly the moment the next entry should start.

The code suggests another approach: open one `SkitPlayer` and call `PlayScene` repeatedly on it before closing. I avoid it because the only pattern used here is open, play, close in the finish callback. Keeping the player open across scenes would rest on player behaviour that is not exercised anywhere in these lines. Reusing the existing overload per entry keeps each scene handled exactly as the single scene is handled now. I also avoid a loop that starts every scene at once, because the scenes would overlap.

The input lock needs care. The present rule is that events are disabled only when the played id is not 0, and re-enabled on finish either way. With several entries I keep the rule's spirit. The outer method scans the list for any non-null entry with a non-zero id, starts the chain, and disables events if a scene started and such an id exists. Re-enabling happens only once, after the last scene. It no longer happens after each scene, which would briefly unlock input between scenes. The disable call still comes after playback starts, as it does now, so the ordering relative to `SkitPlayer.Open` is unchanged.

Null entries are the main edge case. Today a null first entry throws on `skitScript.id`. In the chain I skip null entries while advancing the index. If the skip runs off the end on the first call, the helper returns false. The outer method then neither opens a player nor disables input, matching the existing "plays nothing and leaves input events enabled" promise for a null skit or empty list. If a null entry sits at the end of the list, the previous scene's `onFinish` finds nothing more to play and re-enables events, so the lock cannot get stuck.

Some examples. A list with ids 101 and 102: the present code plays 101, disables input, and re-enables it when 101 ends; 102 never plays. With the new lines, 101 plays and input is disabled. When 101 closes, 102 opens, and when 102 closes input is re-enabled. A list holding a single entry with id 0 behaves the same before and after: the scene is played, input is never disabled, and `EnableEvents` runs on finish. A list with one non-zero entry behaves exactly as it does today.

Nothing outside the skit path changes. `ShowUI` still calls `PlaySkit(skit)` once, then moves on to `Waiting`. `SendCompleteConnect` still stores `response.navi_info.skit` the same way. The id-taking overload keeps its signature and its return value, whose comment stays true; the outer method just no longer reads that value. No caller elsewhere reaches these private methods, so no other file is affected. I rewrite the comments in the outer method and its Japanese summary to describe playing the whole list. I also adjust the header sentence about the navigator skit, which would otherwise still read as a single playback.

A test should pin down that a two-entry list opens a player for the second id only after the first scene's finish callback runs. It should check that `EnableEvents` is called exactly once, after the last scene. Another case: a list whose only entry is null opens no player and never calls `DisableEvents`. Finally, an all-zero-id list should play every entry without locking input. Since `SkitPlayer` is static, that test probably needs a seam or a play-mode fixture; that still has to be checked.

Recursion depth is no concern. Each step happens inside a scene-finished callback, not synchronously, so the chain does not stack up calls. The initial skip loop is bounded by the list length.

@@ -4,7 +4,8 @@
  * ShowUI, then the idle Waiting step. Static initial genre, chapter and focus column values carry
  * a position into the scene and are passed to the stage controller when it is created.
  * SendCompleteConnect stores the first server response in the connector and raises the flag that
- * the waiting step polls. It also keeps the navigator skit, which plays once the UI is shown. On
+ * the waiting step polls. It also keeps the navigator skit, whose list entries all play in order
+ * once the UI is shown. On
  * destruction the scene's UI groups and cameras are cleared, and any connection still running is
  * aborted.
  */
@@ -192,36 +193,71 @@
 	}
 	
 	/// <summary>
-	/// スキットリストの先頭を再生する
+	/// スキットリストを先頭から順に再生する
 	/// </summary>
 	/// <param name="skit">Skit.</param>
 	private void PlaySkit(SSvSkit skit)
 	{
 		
-		// Only the first entry of skit_list is played. A null skit or an empty list plays nothing
-		// and leaves input events enabled.
+		// Every entry of skit_list is played in order, each one starting when the previous scene
+		// closes. A null skit, an empty list or a list of only null entries plays nothing and
+		// leaves input events enabled.
 		if(skit != null)
 		{
 			if(skit.skit_list != null && skit.skit_list.Length > 0)
 			{
-				SSvSkitScript skitScript = skit.skit_list[0];
-				System.Action onFinish = ()=>
+				bool hasNonZeroId = false;
+				foreach(SSvSkitScript script in skit.skit_list)
 				{
-					SystemFunction.EnableEvents(this.gameObject, true);
-				};
+					if(script != null && script.id != 0)
+					{
+						hasNonZeroId = true;
+						break;
+					}
+				}
 				
-				int id = this.PlaySkit(skitScript.id, skit, onFinish);
+				bool started = this.PlaySkitFrom(skit, 0);
 				
-				// The returned id is the script id that was passed in, so input on this object is
-				// disabled unless that id is 0. onFinish turns input back on when the scene ends.
-				if(id != 0)
+				// Input on this object is disabled while the list plays unless every entry has id 0.
+				// The finish of the last scene turns input back on.
+				if(started && hasNonZeroId)
 				{
 					SystemFunction.DisableEvents(this.gameObject, true);
-					
 				}
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays skit_list starting at index, skipping null entries, and chains to the next entry when
+	/// each scene ends. Returns false when no entry is left to play.
+	/// </summary>
+	/// <param name="skit">Skit.</param>
+	/// <param name="index">First index to try.</param>
+	private bool PlaySkitFrom(SSvSkit skit, int index)
+	{
+		while(index < skit.skit_list.Length && skit.skit_list[index] == null)
+		{
+			index++;
+		}
+		if(index >= skit.skit_list.Length)
+		{
+			return false;
+		}
+		
+		SSvSkitScript skitScript = skit.skit_list[index];
+		int nextIndex = index + 1;
+		System.Action onFinish = ()=>
+		{
+			if(!this.PlaySkitFrom(skit, nextIndex))
+			{
+				SystemFunction.EnableEvents(this.gameObject, true);
+			}
+		};
+		
+		this.PlaySkit(skitScript.id, skit, onFinish);
+		return true;
 	}
 	
 	/// <summary>
